The edge-wrap test checks the turn back to 0° by exact rounding of eulerAngles. A rotation that lands a hair below zero reads as about 359.98 and fails, although it is the same heading. Heading checks near 0° should compare angles around the circle.

After the player crosses the +z edge, the test checks that the player and rotateWithPlayer are back at 0°. It does this with Assert.Equal(0f, ...eulerAngles.y, 1). Unity hands eulerAngles back in the range 0 to 360. So a turn that ends a tiny float error below zero comes out near 360, not near 0. For an actual of 359.98, Assert.Equal rounds to one decimal, compares 360.0 with 0.0 and fails, although the heading is right. An actual of 0.02 passes. Whether the check passes depends on which side of zero the float error falls, and that has nothing to do with the wrap rule under test.

The file already has Near for positions: it checks a distance strictly below a tolerance and prints both values when it fails. I want the same for angles. A NearAngle helper measures the gap with Mathf.DeltaAngle, which gives the shortest signed difference, and checks its absolute value against the same 0.05 default. I could instead special-case the check inside the test, for example accepting either value with InRange, but a helper beside Near keeps the style and can be reused wherever a heading sits near the seam. The 90° checks earlier in the test are nowhere near 0/360, so they stay as they are. Only the two 0° checks move to the new helper.

The tolerance keeps these checks as strict as before. With precision 1, Assert.Equal accepts values that round to 0.0, which is roughly |x| < 0.05. NearAngle with within 0.05 accepts the same band on the positive side, and now also the matching band just under 360. For 359.98, DeltaAngle(0, 359.98) is -0.02, its absolute value 0.02 is below 0.05, and the check passes. For 0.3, the gap is 0.3 and the check fails, as it does today. For 359.5, the gap is 0.5 and the check fails too, so a real wrong turn still shows.

The xRotOffset and tarRot checks after the wrap remain exact equalities, because those values are stored as numbers and not read back through eulerAngles.

@@ -24,6 +24,14 @@
         // The distance must be strictly below the tolerance. The message prints both vectors when
         // it fails.
         Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + ", got " + actual);
+    }
+
+    // Compares two angles in degrees by their shortest difference, so a heading read back from
+    // eulerAngles as 359.98 counts as near 0.
+    static void NearAngle(float expected, float actual, float within = 0.05f)
+    {
+        // As in Near, the difference must be strictly below the tolerance.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < within, "expected " + expected + "°, got " + actual + "°");
     }
 
     // a zone of the given tag under the player's feet, as the scene's zones are built
@@ -226,8 +234,10 @@
         G.player.position = new Vector3(-5f, 0f, 60.2f);
         Play.More("wait 0.02");
         Near(new Vector3(60f, 0f, -5f), G.player.position);
-        Assert.Equal(0f, G.player.eulerAngles.y, 1);
-        Assert.Equal(0f, G.rotateWithPlayer.eulerAngles.y, 1);
+        // A turn back to 0° may read as just under 360 from eulerAngles, so these compare around
+        // the circle.
+        NearAngle(0f, G.player.eulerAngles.y);
+        NearAngle(0f, G.rotateWithPlayer.eulerAngles.y);
         Assert.Equal(0f, G.player.GetComponent<MouseLook>().xRotOffset);
         Assert.Equal(tar, G.cMan.tarRot.y);
     }
